Code that synchronises a list through the update helpers can pass a callback that hears about items leaving the list, but nothing tells it which items have arrived. A caller that attaches handlers or loads details for new rows has to compare the lists itself.

Let callers of the normal update and of the reset-triggering update also supply a callback for arrivals. It should run once per item whose key was not in the list before, when the list already has its final content and order. Moved, updated or replaced items must not count as arrivals. Existing calls must keep working unchanged.

The helpers bring an existing list in line with a new one by key. The fullest forms of UpdateItems and UpdateItemsTriggerReset take an updateItem action and an onRemove action, so a caller can react to a changed item and to one that goes away. There is no counterpart for an item that comes in. The merge does know about arrivals: when existingGrid has no entry for a new item's key, it inserts or appends the item. It just never tells anyone.

That asymmetry matters because setup and teardown usually come in pairs. A view model that detaches something in onRemove needs a place to attach it, and today it has to take its own key snapshot before calling the helper and compare afterwards. That repeats a comparison the helper has already made, and it is easy to get wrong when the key is not the same thing as the item's equality. So I want an onAdd action next to onRemove.

The simplest spot to call it would be right where the item goes into the list. I decide against that, because the list is only half done at that moment. Take existing keys 1 and 2 and new keys 2 and 3. At index 0 key 2 is found, so nothing happens. At index 1 key 3 is missing, and since 1 is less than the count of 2, item 3 is inserted at index 1, giving 1, 3, 2. A callback that looked up its neighbours or its index there would see a departing item and the wrong order.

Instead I collect the arrivals in a local list as they are found and call onAdd for each at the very end of the method, after the reordering loop. In the same example the present code ends with 2, 3 and reports nothing about 3; with the new lines the list ends the same way and onAdd then receives item 3, once. Since this is the last thing the method does, any onRemove calls for the same update are already over, which suits callers that free something by key before taking it again. The arrivals come in the order of the new list, because that is the order in which they are collected.

What counts as an arrival needs to be exact. The test is the key lookup against existingGrid, so a matched key is never an arrival, even when the instance in the list changes. Suppose the list holds one item with key 5, the new list holds an unequal item with key 5, and no updateItem is given. The lookup succeeds, the reordering loop finds the position unchanged and assigns the new instance into that slot. That happens today and still happens; onAdd stays silent. A caller who cares about instances rather than keys has to know this, so the parameter's documentation says that a replacement with a known key does not count.

For the public surface I prefer overloads to an optional parameter at the end. The class already builds its variants as overloads, and keeping the five-parameter methods as real methods means already compiled code and method group uses still find them. Each one forwards with null for the new action. UpdateItemsInternal is public as well, so it gets the same treatment, not a changed signature.

The type parameters stay T and K. That matters because GameAnalysisVideoViewerViewModel names both type arguments explicitly when it calls UpdateItems, and SelectDeliveriesViewModel passes four arguments with a method group for the update. The new overloads need six arguments, so they cannot compete with a shorter call, not even one that passes null for some of the actions.

The transaction handling stays as it is. onAdd runs inside UpdateItemsInternal, which both wrappers call between BeginTransaction and their commit. For a RangeObservableCollection the callback therefore runs before the commit, so property changes it makes on the item are in place when the commit comes. The downside is that a callback that throws leaves the transaction open, but an exception from updateItem or onRemove travels the same path today, so I don't treat the new action differently.

The reset variant needs the callback just as much. It exists for collections that are cleared and filled again, and with an empty existing list every key is unknown, so onAdd runs for every new item. That is the right answer for an initial fill too, and callers can use one action for the first load and for later refreshes.

Tests should pin the 1, 2 to 2, 3 case, with onAdd called only for 3 and the list already reading 2, 3 inside the callback. Further cases are a pure reorder with no calls, an unequal replacement under a known key with no calls, and an empty existing list with one call per new item in order. One more should check that the five-argument forms give the same list as before, and one that passing null for onAdd is harmless.

@@ -46,9 +46,23 @@
         /// <param name="onRemove">On remove.</param>
         public static void UpdateItemsTriggerReset<T, K>(this IList<T> newItems, IList<T> existingItems, Func<T, K> getKey, Action<T, T> updateItem, Action<T> onRemove)
         {
+            UpdateItemsTriggerReset(newItems, existingItems, getKey, updateItem, onRemove, null);
+        }
+
+        /// <summary>
+        /// Updates the items, triggers reset and reports the items that were added.
+        /// </summary>
+        /// <param name="newItems">New items.</param>
+        /// <param name="existingItems">Existing items.</param>
+        /// <param name="getKey">Get key.</param>
+        /// <param name="updateItem">Update item.</param>
+        /// <param name="onRemove">On remove.</param>
+        /// <param name="onAdd">On add, called before the transaction is committed.</param>
+        public static void UpdateItemsTriggerReset<T, K>(this IList<T> newItems, IList<T> existingItems, Func<T, K> getKey, Action<T, T> updateItem, Action<T> onRemove, Action<T> onAdd)
+        {
             if (existingItems is RangeObservableCollection<T> a)
                 a.BeginTransaction();
-            UpdateItemsInternal(newItems, existingItems, getKey, updateItem, onRemove);
+            UpdateItemsInternal(newItems, existingItems, getKey, updateItem, onRemove, onAdd);
             // A dirty commit refreshes every item, for collections that were cleared and filled
             // again.
             if (existingItems is RangeObservableCollection<T> b)
@@ -62,9 +76,23 @@
         /// <param name="existingItems">Other items.</param>
         public static void UpdateItems<T, K>(this IList<T> newItems, IList<T> existingItems, Func<T, K> getKey, Action<T, T> updateItem, Action<T> onRemove)
         {
+            UpdateItems(newItems, existingItems, getKey, updateItem, onRemove, null);
+        }
+
+        /// <summary>
+        /// Updates the items and reports the items that were added.
+        /// </summary>
+        /// <param name="newItems">New items.</param>
+        /// <param name="existingItems">Existing items.</param>
+        /// <param name="getKey">Get key.</param>
+        /// <param name="updateItem">Update item.</param>
+        /// <param name="onRemove">On remove.</param>
+        /// <param name="onAdd">On add, called before the transaction is committed.</param>
+        public static void UpdateItems<T, K>(this IList<T> newItems, IList<T> existingItems, Func<T, K> getKey, Action<T, T> updateItem, Action<T> onRemove, Action<T> onAdd)
+        {
             if (existingItems is RangeObservableCollection<T> a)
                 a.BeginTransaction();
-            UpdateItemsInternal(newItems, existingItems, getKey, updateItem, onRemove);
+            UpdateItemsInternal(newItems, existingItems, getKey, updateItem, onRemove, onAdd);
             if (existingItems is RangeObservableCollection<T> b)
                 b.CommitTransaction();
         }
@@ -81,6 +109,24 @@
         /// <typeparam name="K">The key type.</typeparam>
         public static void UpdateItemsInternal<T, K>(this IList<T> newItems, IList<T> existingItems, Func<T, K> getKey, Action<T, T> updateItem, Action<T> onRemove)
         {
+            UpdateItemsInternal(newItems, existingItems, getKey, updateItem, onRemove, null);
+        }
+
+        /// <summary>
+        /// Updates the items internal and reports the items that were added.
+        /// </summary>
+        /// <param name="newItems">New items.</param>
+        /// <param name="existingItems">Existing items.</param>
+        /// <param name="getKey">Get key.</param>
+        /// <param name="updateItem">Update item.</param>
+        /// <param name="onRemove">On remove.</param>
+        /// <param name="onAdd">On add, called once the list is final, for each item whose key was
+        /// not in the existing items. A replacement with a known key does not count.</param>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <typeparam name="K">The key type.</typeparam>
+        public static void UpdateItemsInternal<T, K>(this IList<T> newItems, IList<T> existingItems, Func<T, K> getKey, Action<T, T> updateItem, Action<T> onRemove, Action<T> onAdd)
+        {
+            var addedItems = new List<T>();
             // Keys must be unique in both lists; a duplicate key makes ToDictionary throw
             // ArgumentException.
             var existingGrid = existingItems.ToDictionary(x => getKey(x));
@@ -93,6 +139,7 @@
                 // is past the end.
                 if (!existingGrid.TryGetValue(getKey(newItem), out var ism))
                 {
+                    addedItems.Add(newItem);
                     if (i < existingItems.Count)
                     {
                         existingItems.Insert(i, newItem);
@@ -184,6 +231,12 @@
                     }
                 }
             }
+
+            // Reported last, so that the callback sees the list in its final content and order.
+            foreach (var addedItem in addedItems)
+            {
+                onAdd?.Invoke(addedItem);
+            }
         }
     }
 }
